Converting an M4A dictation can hang or quietly fail. The external decoder is waited on with no time limit, so a decoder that stalls freezes the worklist with no way out. Success is judged only by exit code 0, so a decoder that reports success without writing the WAV still counts as a good conversion. A leftover WAV from an earlier run can hide such a failure, and a half-written WAV stays behind after a failed run. Conversion should stop after a bounded time, which is configurable per user next to the existing decoder settings. It should report failure whenever no usable WAV results, and it should clean up partial output.

Today Convert builds a ProcessStartInfo from the tool path and arguments, starts the process hidden, and then calls the parameterless WaitForExit. That call has no timeout. The existing comment says a hanging decoder also blocks the caller. The callers call ConvertM4AToWav directly from play and conversion handlers, so a stalled decoder blocks them forever. After the wait, the only test is ExitCode != 0. The comment states plainly that the WAV file itself is not checked. Those two comments describe the gap exactly, and that gap is what I want to close.

The fix has four parts, and they all serve one goal: Convert should reliably tell a good conversion from a bad one. First, the wait becomes bounded, and a decoder that outlives the bound is killed. Second, the output is verified after a zero exit code. Third, a stale file at the destination is removed before the run, so that verification cannot be fooled. Fourth, partial output is removed after any failure. Each part alone leaves a hole. Verification without prior deletion accepts yesterday's file. Deletion without verification changes nothing. A timeout without the kill leaves an orphaned decoder holding the output file open.

To verify, Convert has to know the destination path. Today CommandLine carries only ToolFileSpec and CmdLineArgs, and the destination is buried inside the argument string. I don't want to parse it back out of a user-editable template. So CommandLine gains an OutputFileSpec and a TimeoutMilliseconds. Both GetCmdLine branches fill OutputFileSpec from the destWavFileSpec they already receive. This keeps Convert's signature as it is and keeps all per-run decisions in the object that GetCmdLine builds.

The timeout has to come from somewhere. The file already reads a per-user key under HKCU with AACDecoderFileSpec and AACDecoderCommandLineArguments, so the natural place is a third value in the same key, AACDecoderTimeoutSeconds. I considered making it a required value, in line with the rule in TryToCreateCmdLineFromRegistry that invalid values throw the cannot-convert error. That would break every installation whose key holds only the two existing values. So the timeout is optional. A missing value, a non-numeric string, zero or a negative number all give the default. The summary of TryToCreateCmdLineFromRegistry needs a sentence saying that the throw-on-invalid rule covers only the tool path and the template.

The value arrives through GetRegValue as an object. A REG_DWORD comes back as a boxed int. A REG_SZ comes back as a string, which I parse with int.TryParse under the invariant culture after trimming, so I need a System.Globalization import. Any other type, such as a binary or QWORD value, gives the default. Values above a maximum of 86400 seconds are clamped. Besides keeping the bound meaningful, this keeps the multiplication by 1000 well inside int, because WaitForExit takes its timeout as an int of milliseconds. A DWORD written as 0xFFFFFFFF reads back as -1, which falls into the non-positive branch and gets the default.

Here are some concrete values. With no AACDecoderTimeoutSeconds value, ResolveTimeoutMilliseconds returns 600 × 1000 = 600000. With the string "120" it returns 120000. With a DWORD of 100000 it clamps to 86400 and returns 86400000. With the string "abc" it returns 600000. The fallback branch in GetCmdLine runs when the key cannot be opened, so there is nothing to read there. It uses DefaultDecoderTimeoutSeconds * 1000 directly. I chose ten minutes as the default because dictations can be long and decoding speed depends on the machine. Too short a bound would turn slow but healthy conversions into failures, which is worse than the hang it replaces.

In Convert, the wait becomes WaitForExit(cmdLine.TimeoutMilliseconds). If that returns false, a KillDecoder helper calls Kill and then waits up to KillWaitMilliseconds, 5000, for the process to actually terminate and release its handle on the WAV file. Only after that does it attempt the deletion. Kill can throw if the process exited between the timed wait and the kill, or if access is denied. The conversion fails either way, so KillDecoder swallows those errors rather than replacing the cannot-convert error with an unrelated one. Kill ends only the decoder process itself, so a decoder that spawns helpers could leave them running. I accept that for a single-executable decoder.

The Process object is now wrapped in using. Before, it was never disposed, which mattered little when the method always waited for a natural exit. Now that a process can be abandoned by a kill, releasing its handle deterministically is part of doing the timeout correctly.

Verification lives in IsUsableWavFile. It builds a FileInfo and requires Exists and Length >= MinWavFileLength, which is 44 bytes. That is the size of a RIFF header with fmt and data chunk headers and no samples, so any shorter file cannot be a WAV at all. I deliberately do not reject a 44-byte file, because an empty recording decodes to exactly that. I also do not parse the header: the exit code plus a plausible size is enough to catch a decoder that silently wrote nothing. A null or malformed path makes the FileInfo constructor throw, and that is caught and treated as unusable.

Before the start, PrepareOutputFile deletes an existing file at OutputFileSpec. If the deletion throws, because the file is open in a player or is read-only, it rethrows as the cannot-convert error with the cause inner. The decoder would very likely fail to overwrite such a file anyway. Failing early gives the same message with a clearer inner exception. This does mean a caller-supplied destination that already exists is removed before decoding. The callers pass temporary or derived WAV paths that are meant to be overwritten, so this seems right, but it is worth stating in the class comment.

DeleteOutputFile is the cleanup after failure. It runs on timeout, on a nonzero exit code, and on a failed verification, and it ignores its own errors. The cannot-convert message is what ConvertM4AToWav wraps into ConvertM4AException for the callers, and a cleanup hiccup should not replace it. The start-failure path needs no cleanup, since the stale file was already removed and nothing ran. All new failure paths throw the same Exception with WLStrings.MESSAGE_ERROR_CANNOT_CONVERT_M4A_FILE, so the message callers show through ShowHelp is unchanged.

Here is how two cases behave under the present code and under the new code. Suppose the decoder exits with code 0 but writes nothing. Today ConvertM4AToWav returns normally, and the caller goes on to use a missing WAV. With the change, IsUsableWavFile returns false, DeleteOutputFile finds nothing to remove, and ConvertM4AException carries the cannot-convert text. Now suppose the decoder stalls indefinitely. Today the call never returns. With the change, and no registry value, the caller gets the same exception after 600 seconds plus at most about five more for the kill wait, and no half-written WAV remains.

Several comments become false and have to be mended. The header comment's "waiting for it to finish" and "treating a nonzero exit code as failure" no longer describe Convert's behaviour. Convert's own summary and its no-timeout and exit-code-only comments change. The CommandLine summary gains the two new properties. The GetCmdLine summary should mention that the command line now also carries the output path and timeout.

Tests should pin down several things. ResolveTimeoutMilliseconds should map null, 0, -1, "abc" and a boxed long to 600000, " 120 " to 120000, and 100000 to 86400000. A fake decoder that sleeps past a short configured timeout should be killed, and its partial output should be gone. A fake decoder that exits 0 without output should raise ConvertM4AException. A 43-byte output should fail, and a 44-byte output should pass. A pre-existing destination file should be removed before the run, and a locked destination should fail before the decoder starts.

@@ -1,14 +1,19 @@
 /*
- * Converts an M4A audio file to WAV by running an external decoder process and waiting for it to
- * finish. ConvertM4AToWav checks that the source exists, GetCmdLine picks the decoder and builds
- * its arguments, and Convert runs it hidden, treating a nonzero exit code as failure. The command
- * line comes first from a per-user registry key holding a tool path and an argument template with
- * two placeholders. Only when that key cannot be opened does it fall back to a fixed decoder
- * executable under the local application data folder. ShowHelp is a separate entry point that
+ * Converts an M4A audio file to WAV by running an external decoder process and waiting a bounded
+ * time for it to finish. ConvertM4AToWav checks that the source exists, GetCmdLine picks the
+ * decoder and builds its arguments, and Convert runs it hidden. An existing file at the
+ * destination is deleted before the run. A decoder that does not exit within the timeout is
+ * killed, and the conversion counts as failed when the decoder times out, exits with a nonzero
+ * code or leaves no usable WAV file; any partial WAV file is then deleted. The command line comes
+ * first from a per-user registry key holding a tool path, an argument template with two
+ * placeholders and an optional timeout in seconds. Only when that key cannot be opened does it
+ * fall back to a fixed decoder executable under the local application data folder and the default
+ * timeout. ShowHelp is a separate entry point that
  * shows an error dialog with a help link.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using Microsoft.Win32;
@@ -23,12 +28,24 @@
     internal class M4AConvertHelper
     {
         /// <summary>
-        /// Executable path and argument string built by GetCmdLine and consumed by Convert.
+        /// Executable path, argument string, expected output file and timeout built by GetCmdLine
+        /// and consumed by Convert.
         /// </summary>
         private class CommandLine
         {
             internal string ToolFileSpec { get; set; }
             internal string CmdLineArgs { get; set; }
+
+            /// <summary>
+            /// WAV file the decoder is expected to write; Convert clears it before the run and
+            /// checks it afterwards.
+            /// </summary>
+            internal string OutputFileSpec { get; set; }
+
+            /// <summary>
+            /// How long Convert waits for the decoder before killing it.
+            /// </summary>
+            internal int TimeoutMilliseconds { get; set; }
         }
 
         /// <summary>
@@ -38,6 +55,27 @@
         private const string AACDecoder = "AACDecoder";
         private const string RegValueNameAACDecFileSpec = "AACDecoderFileSpec";
         private const string RegValueNameAACDecCmdLineArgs = "AACDecoderCommandLineArguments";
+        private const string RegValueNameAACDecTimeoutSeconds = "AACDecoderTimeoutSeconds";
+
+        /// <summary>
+        /// Decoder timeout used when the registry key or its timeout value is missing or unusable,
+        /// and the upper bound a registry value is clamped to, which also keeps the conversion to
+        /// milliseconds within the range of int.
+        /// </summary>
+        private const int DefaultDecoderTimeoutSeconds = 600;
+        private const int MaxDecoderTimeoutSeconds = 86400;
+
+        /// <summary>
+        /// Time given to a killed decoder to terminate and release the output file before the
+        /// partial WAV is deleted.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Size of the smallest well-formed WAV file: the RIFF, fmt and data chunk headers without
+        /// any samples. Anything shorter cannot be a usable decoder result.
+        /// </summary>
+        private const int MinWavFileLength = 44;
 
         /// <summary>
         /// Placeholders in the registry argument template, matched case-insensitively in
@@ -113,10 +151,17 @@
         }
 
         /// <summary>
-        /// Starts the decoder without a shell or a window and blocks until it exits.
+        /// Starts the decoder without a shell or a window and blocks until it exits or the timeout
+        /// of the command line elapses. Any stale output is removed first, and the conversion only
+        /// succeeds when the decoder exits in time with code 0 and leaves a usable WAV file. On
+        /// every failure after the start, the partial output is deleted.
         /// </summary>
         private void Convert(CommandLine cmdLine)
         {
+            // A WAV file left over from an earlier run would otherwise pass the output check even
+            // if the decoder writes nothing this time.
+            PrepareOutputFile(cmdLine.OutputFileSpec);
+
             ProcessStartInfo psi = new ProcessStartInfo(cmdLine.ToolFileSpec, cmdLine.CmdLineArgs);
             // UseShellExecute must be false for CreateNoWindow to take effect; ErrorDialog false
             // keeps Windows from showing its own dialog when the start fails.
@@ -124,31 +169,120 @@
             psi.ErrorDialog = false;
             psi.CreateNoWindow = true;
 
-            Process conversionProcess = new Process();
-            conversionProcess.StartInfo = psi;
-
+            using (Process conversionProcess = new Process())
+            {
+                conversionProcess.StartInfo = psi;
+
+                try
+                {
+                    // Start failures, such as an executable that cannot be run, are rewrapped with
+                    // the generic cannot-convert message and the cause as the inner exception.
+                    conversionProcess.Start();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(WLStrings.MESSAGE_ERROR_CANNOT_CONVERT_M4A_FILE, ex);
+                }
+
+                // A hanging decoder is killed once the timeout elapses, so the caller is blocked
+                // for at most the timeout plus the short wait for the process to terminate.
+                if (!conversionProcess.WaitForExit(cmdLine.TimeoutMilliseconds))
+                {
+                    KillDecoder(conversionProcess);
+                    DeleteOutputFile(cmdLine.OutputFileSpec);
+
+                    throw new Exception(WLStrings.MESSAGE_ERROR_CANNOT_CONVERT_M4A_FILE);
+                }
+
+                if (conversionProcess.ExitCode != 0)
+                {
+                    DeleteOutputFile(cmdLine.OutputFileSpec);
+
+                    throw new Exception(WLStrings.MESSAGE_ERROR_CANNOT_CONVERT_M4A_FILE);
+                }
+            }
+
+            // Exit code 0 alone is not trusted: a decoder that reports success without writing
+            // the WAV file, or writes less than a WAV header, is treated as a failure as well.
+            if (!IsUsableWavFile(cmdLine.OutputFileSpec))
+            {
+                DeleteOutputFile(cmdLine.OutputFileSpec);
+
+                throw new Exception(WLStrings.MESSAGE_ERROR_CANNOT_CONVERT_M4A_FILE);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an existing file at the output path before the decoder runs. A file that cannot
+        /// be deleted, for example because it is still open, makes the conversion fail right away.
+        /// </summary>
+        private void PrepareOutputFile(string outputFileSpec)
+        {
             try
             {
-                // Start failures, such as an executable that cannot be run, are rewrapped with the
-                // generic cannot-convert message and the cause as the inner exception.
-                conversionProcess.Start();
+                if (File.Exists(outputFileSpec))
+                    File.Delete(outputFileSpec);
             }
             catch (Exception ex)
             {
                 throw new Exception(WLStrings.MESSAGE_ERROR_CANNOT_CONVERT_M4A_FILE, ex);
             }
-
-            // Waits with no timeout, so a hanging decoder also blocks the caller.
-            conversionProcess.WaitForExit();
-
-            // Success is judged only by exit code 0; the WAV file itself is not checked here.
-            if (conversionProcess.ExitCode != 0)
-                throw new Exception(WLStrings.MESSAGE_ERROR_CANNOT_CONVERT_M4A_FILE);
+        }
+
+        /// <summary>
+        /// Kills a decoder that did not finish in time and waits briefly for it to terminate.
+        /// Errors are ignored because the process may have exited on its own in the meantime,
+        /// and the conversion fails either way.
+        /// </summary>
+        private void KillDecoder(Process conversionProcess)
+        {
+            try
+            {
+                conversionProcess.Kill();
+                conversionProcess.WaitForExit(KillWaitMilliseconds);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True if the output file exists and is at least as long as an empty WAV file.
+        /// </summary>
+        private bool IsUsableWavFile(string outputFileSpec)
+        {
+            try
+            {
+                FileInfo outputFile = new FileInfo(outputFileSpec);
+
+                return outputFile.Exists && outputFile.Length >= MinWavFileLength;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes partial decoder output after a failure. Errors are ignored so that the
+        /// cannot-convert error, not a cleanup problem, reaches the caller.
+        /// </summary>
+        private void DeleteOutputFile(string outputFileSpec)
+        {
+            try
+            {
+                if (File.Exists(outputFileSpec))
+                    File.Delete(outputFileSpec);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
         /// The registry takes priority. If the key exists but its values are invalid, the exception
-        /// propagates and the fallback executable is not tried.
+        /// propagates and the fallback executable is not tried. Either way the returned command
+        /// line also carries the destination WAV path and the decoder timeout.
         /// </summary>
         private CommandLine GetCmdLine(string sourceM4aFileSpec, string destWavFileSpec)
         {
@@ -171,18 +305,23 @@
                 throw new Exception(WLStrings.MESSAGE_ERROR_CANNOT_CONVERT_M4A_FILE);
 
             // Fallback arguments use fixed switches, for example -if "C:\in.m4a" -of "C:\out.wav".
+            // Without a registry key there is no configured timeout, so the default applies.
             return new CommandLine()
             {
                 ToolFileSpec = toolFileSpec,
-                CmdLineArgs = string.Format("-if \"{0}\" -of \"{1}\"", sourceM4aFileSpec, destWavFileSpec)
+                CmdLineArgs = string.Format("-if \"{0}\" -of \"{1}\"", sourceM4aFileSpec, destWavFileSpec),
+                OutputFileSpec = destWavFileSpec,
+                TimeoutMilliseconds = DefaultDecoderTimeoutSeconds * 1000
             };
         }
 
         /// <summary>
         /// Try to get command line from the registry.
         /// NULL will be returned, if registry key is missing.
-        /// If registry key is NOT missing, but some values are invalid,
-        /// then a CANNOT_CONVERT exception will be thrown.
+        /// If registry key is NOT missing, but the tool path or the argument
+        /// template is invalid, then a CANNOT_CONVERT exception will be thrown.
+        /// The timeout value is optional; if it is missing or invalid, the
+        /// default timeout is used.
         /// </summary>
         private CommandLine TryToCreateCmdLineFromRegistry(string sourceM4aFileSpec, string destWavFileSpec)
         {
@@ -208,10 +347,17 @@
 
             string cmdLineArgs = ResolveCmdLineArgs(tmpCmdLineArgs, sourceM4aFileSpec, destWavFileSpec);
 
+            // The timeout is optional; unlike the tool path and the template, a missing or
+            // unusable value falls back to the default instead of failing the conversion.
+            int timeoutMilliseconds = ResolveTimeoutMilliseconds(
+                GetRegValue(baseKey, RegValueNameAACDecTimeoutSeconds));
+
             return new CommandLine()
             {
                 ToolFileSpec = toolFileSpec,
-                CmdLineArgs = cmdLineArgs
+                CmdLineArgs = cmdLineArgs,
+                OutputFileSpec = destWavFileSpec,
+                TimeoutMilliseconds = timeoutMilliseconds
             };
         }
 
@@ -262,6 +408,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns the registry timeout value into milliseconds. A DWORD or a decimal string is
+        /// accepted as a number of seconds; a missing, non-numeric, zero or negative value yields
+        /// the default, and values above the maximum are clamped to it.
+        /// </summary>
+        private int ResolveTimeoutMilliseconds(object regValTimeoutSeconds)
+        {
+            Trace.LogEnter("M4AConvertHelper", "ResolveTimeoutMilliseconds");
+
+            int timeoutSeconds;
+
+            if (regValTimeoutSeconds is int)
+            {
+                timeoutSeconds = (int)regValTimeoutSeconds;
+            }
+            else if (regValTimeoutSeconds is string)
+            {
+                if (!int.TryParse(((string)regValTimeoutSeconds).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds))
+                    timeoutSeconds = 0;
+            }
+            else
+            {
+                timeoutSeconds = 0;
+            }
+
+            if (timeoutSeconds <= 0)
+                timeoutSeconds = DefaultDecoderTimeoutSeconds;
+            else if (timeoutSeconds > MaxDecoderTimeoutSeconds)
+                timeoutSeconds = MaxDecoderTimeoutSeconds;
+
+            return timeoutSeconds * 1000;
         }
 
         /// <summary>
